Models built on the bindable base class raise a change notification the moment each property is set. When a model updates several related properties together, bound UI refreshes once per property. Handlers can also run while the model is half updated and read a mix of old and new values. The base class should let a model hold notifications back around a group of updates, then raise each changed property once when the group ends. Group updates should be allowed to nest. Code that does not open such a group must keep today's immediate notifications.

Today `SetProperty` stores the new value and calls `OnPropertyChanged` right away. `OnPropertyChanged` copies the `PropertyChanged` delegate to a local and invokes it with a fresh `PropertyChangedEventArgs`. Every call reaches listeners at once. Nothing on the base class can batch those calls, so a derived model has no clean way to apply a coherent set of changes before anyone reacts.

Take a model with FirstName, LastName and a computed FullName, where an update sets the first two and then notifies FullName. Under the present lines three events fire, one after each call. The handler for FirstName already sees the new first name next to the old last name, and the binding for FullName can be evaluated on that mixed state. If the same property is set twice to different values in one update, listeners hear about it twice. Only the last value matters to them.

The fix belongs in `OnPropertyChanged`, because both `SetProperty` and direct callers pass through it. I add a protected `DeferNotifications` method that returns an `IDisposable`, so a model can write a `using` block around its updates. While at least one scope is open, `OnPropertyChanged` records the property name in a list, once per name, and returns. Disposing the outermost scope raises each recorded name once, in the order it first changed. A depth counter lets scopes nest: an inner helper that opens its own scope does not flush early. I move the actual invocation, with its local-copy comment, into a private `RaisePropertyChanged` so that the deferred path and the immediate path share it.

I considered a pair of public begin/end methods. An unbalanced end would break the counter, and an exception inside the update could leave the model stuck with notifications held back forever. A disposable scope works with `using`, so the scope still closes when an exception escapes. The scope object clears its owner reference on the first `Dispose`, so disposing it twice cannot close someone else's scope. I also considered coalescing the held-back names into a single null "all properties" event. That would refresh every binding on the model rather than just the changed ones, so I keep the individual names.

There are a few edge cases. A null or empty name, which listeners read as "everything changed", is stored like any other name and raised once. `List.Contains` handles null. On flush I copy the list to an array and clear it before raising. A handler that opens a fresh deferral during the flush then starts from an empty list and cannot disturb the loop. A handler that sets another property during the flush sees the depth at zero and raises immediately, which matches today's behaviour. `SetProperty` is untouched. It still assigns the field before calling `OnPropertyChanged`, still returns true or false exactly as before, and its comment about handlers seeing the new value stays true. The imports need `System` for `IDisposable` and `System.Collections.Generic` for the list. I reword the summary of `OnPropertyChanged` because it no longer always notifies at once.

With the new lines, the FullName example raises nothing inside the scope. When the scope is disposed, it raises FirstName, LastName and FullName, one event each, and every handler reads the finished state. Setting FirstName to "A" and then "B" inside one scope produces a single FirstName event, and the property reads "B". Outside any scope the depth is zero, so each call raises immediately as it does today.

Tests should pin down several behaviours. Outside a scope, notifications fire immediately. Inside a scope, nothing fires until dispose, and then each name fires exactly once in first-change order. A nested scope fires only when the outer scope closes. A second `Dispose` on the same scope is harmless. An exception thrown inside a `using` block still releases the held-back notifications.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Windows.UI.Xaml.Data;
@@ -14,6 +16,22 @@
         /// Multicast event for property change notifications.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Number of open deferral scopes, and the names held back while any is open.
+        private int deferralDepth;
+        private readonly List<string> pendingPropertyNames = new List<string>();
+
+        /// <summary>
+        /// Holds back property change notifications until the returned object is disposed.
+        /// Each changed property is then raised once, in the order it first changed.  Scopes
+        /// may nest; notifications are released when the outermost scope is disposed.
+        /// </summary>
+        /// <returns>An object that ends the deferral when disposed.</returns>
+        protected IDisposable DeferNotifications()
+        {
+            this.deferralDepth++;
+            return new NotificationDeferral(this);
+        }
 
         /// <summary>
         /// Checks if a property already matches a desired value.  Sets the property and
@@ -42,12 +60,27 @@
         }
 
         /// <summary>
-        /// Notifies listeners that a property value has changed.
+        /// Notifies listeners that a property value has changed, or records the change until
+        /// the outermost scope from <see cref="DeferNotifications"/> is disposed.
         /// </summary>
         /// <param name="propertyName">Name of the property used to notify listeners.  This
         /// value is optional and can be provided automatically when invoked from compilers
         /// that support <see cref="CallerMemberNameAttribute"/>.</param>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (this.deferralDepth > 0)
+            {
+                if (!this.pendingPropertyNames.Contains(propertyName))
+                {
+                    this.pendingPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // The handler is copied to a local first so that an unsubscribe between the null check
             // and the call cannot leave a null delegate.
@@ -57,5 +90,37 @@
                 eventHandler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private void EndDeferral()
+        {
+            if (--this.deferralDepth > 0) return;
+
+            // Copy and clear first, so a handler that opens a new deferral starts from an empty list.
+            var names = this.pendingPropertyNames.ToArray();
+            this.pendingPropertyNames.Clear();
+            foreach (var name in names)
+            {
+                this.RaisePropertyChanged(name);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private BindableBase owner;
+
+            public NotificationDeferral(BindableBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so one scope cannot close another.
+                var target = this.owner;
+                if (target == null) return;
+                this.owner = null;
+                target.EndDeferral();
+            }
+        }
     }
 }
